SetEnetIPInfo loses network settings because of what the host or domain name contains. If either name has a non-ASCII character within its field, or is longer than 65 characters, nothing reaches the controller and the method still returns 0, so the caller has no sign of a failure. Every name should be sent with the other settings in their usual places in the 150-byte buffer. A name too long for its field should be cut to the whole characters that fit, as already happens to a domain name of 50 to 65 ASCII characters. Names that work today must produce the same bytes.

SetEnetIPInfo builds a buffer of exactly 150 bytes and fills it in a fixed order: five addresses, six zero bytes, a two-byte timeout, the host name, the domain name and two flags. The layout carries no lengths or markers, so a reader of the buffer can only find a field by its position. Every field therefore has to take the same number of bytes on every call.

The two names break that rule. They are copied into a 65-element char array and written with the character overload of BinaryWriter.Write, 65 characters for the host and 49 for the domain. The counts are characters, while the layout is in bytes. The writer encodes as UTF-8 by default, so the two agree only while every character is ASCII. The existing comment admits as much when it says the total is 150 "with ASCII names".

Take the host name "zelle-süd" with an ordinary ASCII domain. It has nine characters, but the ü takes two bytes, so the 65 characters go out as 66 bytes. The domain then starts at offset 94 instead of 93, and the first flag at 143 instead of 142. The second flag needs offsets 147 to 150, while the last offset in the array is 149. A MemoryStream wrapped around a given array cannot grow, so that last write throws.

The exception never reaches the caller. The description at the top of the class says that exceptions from these calls are logged and swallowed and that the method returns its initial value, which is 0. For a caller, 0 probably reads as success, so the user is led to believe the settings are stored when none of them has been sent. That makes this worse than a plain failure: a single accented letter discards the addresses, the timeout and the flags as well.

Length has a similar effect by another route. The loops run to the full length of the name and index a 65-element array, so a host name of 70 characters fails at index 65 with an IndexOutOfRangeException and ends the same way. A domain name of 70 characters does too, although only 49 of its characters are ever wanted. A domain of 60 ASCII characters, on the other hand, fits the array and is cut to 49 on writing. So there is already a rule for a name that is too long, but it holds only for the domain and only up to 65 characters.

I want the field widths to be byte widths and the text to be fitted to them before it goes near the stream. A small private helper, WriteNameField, takes the writer, the name and the field size. It allocates a byte array of that size, encodes as much of the name as fits, and writes the whole array. Since a new array is all zeros, the unused part is the padding, and since the array is always written in full, the next field always begins where it should.

With that, "zelle-süd" takes ten bytes of the host field, followed by 55 zero bytes. The domain starts at 93, the flags at 142 and 146, and the total is 150 again. A host name of 70 ASCII characters is sent as its first 65, and a domain of 70 as its first 49. Neither name can move another setting any more, whatever it contains.

Cutting needs some care now that it counts bytes. Encoding the entire name and copying the first 65 bytes would be shorter, but it could leave half a character at the end of the field. The helper therefore goes character by character and stops at the first one that would not fit whole. A host of 64 ASCII letters followed by é needs 66 bytes; the helper keeps the 64 letters and leaves the last byte zero. Characters that C# stores as two char values are taken as a pair, because encoding the halves separately would spoil them.

I considered refusing a name that is too long. That would need an error code the rest of the program understands, and I know of none that fits, while inventing one could show the user a meaningless message. It would also turn away domain names of 50 to 65 characters, which are accepted today. Extending the existing cut to every case is the smaller change in behaviour and treats both names alike.

Another option is to hand the BinaryWriter an ASCII encoding. That fixes the widths in one step, but each accented letter would arrive as a question mark, so the controller would quietly get a different name from the one the user typed. UTF-8 is what the writer produces now, so I keep it. How the controller displays such a name still has to be checked on a device; what I can secure here is that the name arrives intact and that the other settings arrive with it.

For names that already work, the bytes stay as they are. An ASCII character is one byte in UTF-8, so a host of up to 65 ASCII characters gives the same characters and the same zero padding. A domain longer than 49 ASCII characters still loses everything after the forty-ninth. The byte-array overload of Write adds no length prefix, so nothing new enters the stream. The six zero bytes after the addresses were borrowed from the char array, and they become a plain six-byte array.

The char array and the loop index then have no purpose in the method and go away. The two widths become named constants next to the other locals, so the calls say which field each number belongs to. The comment on the 150-byte total loses its ASCII condition, because the total now always holds, and the method's summary states how names are fitted. The helper uses Encoding, which needs the System.Text import. It goes in a private region at the end of the class, as it is not something callers should use.

I leave the address handling as it is. An address that cannot be parsed, such as a malformed DNS2, still throws on its own line, and nothing is sent. That is a question of what counts as valid input, not of how text is fitted into a field, and it deserves its own decision. The signature does not change either, so the only differences a caller can notice are in names that previously caused the settings to be dropped.

A test should look at the array handed to SpelSetEtherNetIP. It should pin a plain ASCII pair byte for byte, then check with "zelle-süd" as the host, and again as the domain, that the flags sit at 142 and 146. A host of exactly 65 ASCII characters should fill its field with no padding, and one of 66 should give the same field when its first 65 match. The 64 letters plus é should end in a zero byte, and a 70-character domain should yield 49 bytes without disturbing the flags. Replacing SpelIF in a test probably takes some preparation, but the helper can be exercised on an ordinary MemoryStream once the test can reach it.

@@ -5,12 +5,13 @@
  * through AppMain.Debugger and swallowed, so the method returns its initial value, which is 0 in
  * every case shown. Several methods first translate an enum, selection number or structure into
  * the integer or byte form that the SpelIF call takes. SetEnetIPInfo and SetControllerHealthInfo
- * pack fixed-size byte buffers with a BinaryWriter. SetOperationMode also updates cached state and
- * the UI.
+ * pack fixed-size byte buffers with a BinaryWriter; SetEnetIPInfo sizes its name fields in encoded
+ * bytes, not in characters. SetOperationMode also updates cached state and the UI.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using Net = System.Net;
 
 namespace beldaTo
@@ -337,14 +338,18 @@
         /// <summary>
         /// Packs the EtherNet/IP settings into a 150-byte buffer and sends it with
         /// SpelSetEtherNetIP. The field order in the buffer follows the sequence of writes below.
+        /// The host and domain names are sent as UTF-8 in fields of fixed byte width. A name that
+        /// is too long for its field is cut to the whole characters that fit.
         /// </summary>
         public int SetEnetIPInfo(SEnetIPInfo info)
         {
             int returnValue = default;
             BinaryWriter writer;
-            int i, arglen;
+            int arglen;
+            // Widths of the two name fields in the buffer, in bytes.
+            const int hostNameSize = 65;
+            const int domainNameSize = 49;
             Net.IPAddress ipAddr = null;
-            char[] nameBuffer = null;
             byte[] arg = null;
             Exception excep = null;
             MemoryStream memStream = null;
@@ -354,18 +359,15 @@
             excep = null;
 
             ipAddr = new Net.IPAddress(0);
-            // Holds up to 65 characters for the host name. The same buffer is reused for the zero
-            // padding and for the domain name.
-            nameBuffer = new char[65];
-
-
-            // Begin critical section
-            WaitSpelIFMutex();
-            try
-            {
-                // With ASCII names, the fields written below total exactly 150 bytes. That is 20
-                // bytes for the five addresses, 6 zero bytes, 2 for the timeout, 65 for the host
-                // name, 49 for the domain name and 8 for the two flags.
+
+
+            // Begin critical section
+            WaitSpelIFMutex();
+            try
+            {
+                // The fields written below total exactly 150 bytes, whatever the names contain.
+                // That is 20 bytes for the five addresses, 6 zero bytes, 2 for the timeout, 65 for
+                // the host name, 49 for the domain name and 8 for the two flags.
                 arg = new byte[150];
                 memStream = new MemoryStream(arg, 0, 150);
                 writer = new BinaryWriter(memStream);
@@ -385,33 +387,16 @@
                 ipAddr = Net.IPAddress.Parse(info.DNS2);
                 writer.Write((uint)ipAddr.Address);
 
-                // Zeroes the buffer and writes six NUL characters. BinaryWriter's default UTF-8
-                // encoding turns these into six zero bytes.
-                Array.Clear(nameBuffer, 0, 65);
-                writer.Write(nameBuffer, 0, 6);
+                // Six zero bytes separate the addresses from the timeout.
+                writer.Write(new byte[6]);
 
                 // The timeout is narrowed to a 16-bit value, taking two bytes.
                 writer.Write((short)info.Timeout);
 
-                // The host name is copied into the buffer, which was zeroed just above, so every
-                // position after the name is written as zero padding.
-                for (i = 0; i < info.HostName.Length; i++)
-                {
-                    nameBuffer[i] = info.HostName[i];
-                }
-                writer.Write(nameBuffer, 0, 65);
-
-                // Cleared again so that no host name characters remain behind a shorter domain
-                // name.
-                Array.Clear(nameBuffer, 0, 65);
-
-                for (i = 0; i < info.DomainName.Length; i++)
-                {
-                    nameBuffer[i] = info.DomainName[i];
-                }
-                // Only the first 49 characters of the buffer go out for the domain name, unlike
-                // the 65 used for the host name.
-                writer.Write(nameBuffer, 0, 49);
+                // Each name takes up its whole field, so the fields after it never move. The
+                // domain name field is narrower than the host name field.
+                WriteNameField(writer, info.HostName, hostNameSize);
+                WriteNameField(writer, info.DomainName, domainNameSize);
 
                 // Each flag is written as a 4-byte int, 1 or 0, not as a single-byte bool.
                 writer.Write(info.DHCPEnabled ? 1 : 0);
@@ -1304,5 +1289,48 @@
             return returnValue;
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Writes a name as UTF-8 into a field that always takes fieldSize bytes. A shorter name is
+        /// padded with zero bytes. A longer one is cut after the last character that fits whole.
+        /// </summary>
+        private static void WriteNameField(BinaryWriter writer, string name, int fieldSize)
+        {
+            byte[] field = null;
+            char[] nameChars = null;
+            int i, charCount, byteCount, used;
+
+            // A new array is all zeros, so whatever the name leaves unused is the padding.
+            field = new byte[fieldSize];
+            nameChars = name.ToCharArray();
+
+            i = 0;
+            used = 0;
+            while (i < nameChars.Length)
+            {
+                // A surrogate pair is one character and has to be encoded as a unit.
+                charCount = 1;
+                if (char.IsSurrogatePair(name, i))
+                {
+                    charCount = 2;
+                }
+
+                // The limit is checked in bytes, since one character can take up to four.
+                byteCount = Encoding.UTF8.GetByteCount(nameChars, i, charCount);
+                if (used + byteCount > fieldSize)
+                {
+                    break;
+                }
+
+                Encoding.UTF8.GetBytes(nameChars, i, charCount, field, used);
+                used += byteCount;
+                i += charCount;
+            }
+
+            // The byte array overload writes the bytes as they are, with no length prefix.
+            writer.Write(field);
+        }
+        #endregion
     }
 }
